When several pads are selected and their paste layers differ in the fill-hole setting, nothing reports it, and the selection still counts as having one defined value. Bound views need to see that fill hole is mixed, and the overall defined answer should reflect it, as it does for enable.

SetDefinedValue already works out whether the selected paste wrappers agree on FillHole, but it assigns the answer to a discard. Only the mask expansion result and the enable result reach the wrappers in the loop. IsDefinedValue combines the base answer, isDefinedValueMaskExpansionCombined and isDefinedEnable, so a disagreement on fill hole never shows. A view showing a check box for it has no way to tell a shared value from a mixed one.

The comparison exists already, so I keep it and give its result somewhere to live: a flag that starts true like the other two, with a property, IsDefinedFillHole, that raises a change notice when written. Folding fill hole into the enable flag would need no new member, but a view would then mark enable as mixed when only fill hole differs. I also add the new flag to IsDefinedValue, because an overall answer of "defined" is wrong while one of the paste settings differs. Callers will notice this: IsDefinedValue, and the result of SetDefinedValue, can now be false where they were true.

Take two paste wrappers with FillHole true and false that agree on everything else, and a null definedValue. Today the comparison should give false, the value is dropped, and IsDefinedValue stays true as long as the other parts are true. With the new flag, IsDefinedFillHole is false on both wrappers and so is IsDefinedValue. If definedValue is true for the same pair, it takes precedence over the comparison, so the new flag is true and the overall answer is what it was. If definedValue is false, all three flags are false.

A test should pin down the mixed pair, a pair that agrees, and both explicit values of definedValue. It should also check that a fill-hole difference leaves IsDefinedEnable true. The comments that speak of both flags have to cover the third one. The rest of the program constructs this wrapper and tests for its type, and neither depends on the new member. Whether any view relies on the overall answer ignoring fill hole still has to be checked.

@@ -31,10 +31,11 @@
     private double maskExpansionPercent;
     private SmartNumericValue<int> maskExpansionValue;
     /// <summary>
-    /// Both defined flags start true, so a wrapper reports defined values until SetDefinedValue
+    /// The defined flags all start true, so a wrapper reports defined values until SetDefinedValue
     /// writes them.
     /// </summary>
     private bool isDefinedEnable = true;
+    private bool isDefinedFillHole = true;
     private bool usePercentPasteMaskExpansion;
     private bool fillHole;
     private bool isDefinedValueMaskExpansionCombined = true;
@@ -230,7 +231,19 @@
     }
 
     /// <inheritdoc />
-    public override bool IsDefinedValue => base.IsDefinedValue && this.isDefinedValueMaskExpansionCombined && this.isDefinedEnable;
+    public override bool IsDefinedValue => base.IsDefinedValue && this.isDefinedValueMaskExpansionCombined && this.isDefinedEnable && this.isDefinedFillHole;
+
+    /// <summary>
+    /// Written by SetDefinedValue; false means the selected paste wrappers do not share one
+    /// FillHole value, and it makes IsDefinedValue false.
+    /// </summary>
+    public bool IsDefinedFillHole {
+        get => this.isDefinedFillHole;
+        set {
+            this.isDefinedFillHole = value;
+            this.NotifyPropertyChanged(nameof(this.IsDefinedFillHole));
+        }
+    }
 
     /// <summary>
     /// Written by SetDefinedValue; false makes IsDefinedValue false and lets the
@@ -253,15 +266,16 @@
         // ?? binds looser than &&, so a non-null definedValue replaces the whole expression;
         // otherwise the flag is the GetDefinedValue result for the mode flag, and it also needs
         // IsDefinedValueMaskExpansion from the base. Example: definedValue false gives false for
-        // both flags on every paste wrapper.
+        // all three flags on every paste wrapper.
         bool usePercentPasteMask = definedValue ?? this.GetDefinedValue(paste, p => p.UsePercentPasteMaskExpansion) && this.IsDefinedValueMaskExpansion;
-        _ = definedValue ?? this.GetDefinedValue(paste, p => p.FillHole);
+        bool fillHole = definedValue ?? this.GetDefinedValue(paste, p => p.FillHole);
         bool enable = definedValue ?? this.GetDefinedValue(paste, p => p.Enable);
 
         // The flags are computed once and written to every wrapper in the list, this one included
         // only if it is in the list.
         foreach (PcbPasteLayerSizeAndShapeWrapper item in paste) {
             item.IsDefinedValueMaskExpansionCombined = usePercentPasteMask;
+            item.IsDefinedFillHole = fillHole;
             item.IsDefinedEnable = enable;
         }
 
